When a player presses create in the nickname window, the typed name is wiped from the box as soon as it is sent. If a warning about that name then comes back, the player has to retype it all to fix one letter. The warning also stays on screen through every later attempt, so it can look like a verdict on a name still being checked. A banned name is refused with no feedback at all. Give a refused name back for correction without overwriting anything typed since, drop the old warning on a new attempt, and show the existing naming error for banned names.

The create handler reads the box, runs its local checks, calls RequestChangeName with the name and mOption, and then sets input.value to an empty string. From that moment the window has no record of what the player asked for. That suits an accepted name, but it is wrong for a refused one, because the text the player wants to correct is exactly the text that has been thrown away.

The only way this window hears of a refusal is SetWarningLabel. For types 2 and 3 it writes a localized string into g11_4_2_3_Label, and any other value does nothing. Elsewhere in the program the player command code calls it with 2, which is probably the handling of the server's answer to the name request. So that method is the natural moment to give the name back: a warning has arrived, and the player now has to act on it.

The second weakness is in the same method. It only ever writes warning texts, and nothing there returns the label to its earlier state. Once a warning about one name is shown, it remains while the next name is sent and waits for its answer. The player cannot tell whether the sentence on screen is about the old name or the new one.

The third is the banned-name branch. A name flagged by IsContainingJamo raises SYS_NAMING_ERRER through MsgSystem2, while a name flagged by IsContainingBanName simply returns. The press looks as if the button were broken. I use the same message for both, since the key reads as a general naming error and I don't want to invent a localization key that may have no text behind it. The wording behind that key is still worth checking against a banned name.

Empty input stays silent. An empty box explains itself, and it is also the normal state of the window while a sent name waits for an answer, so an error there would greet anyone who pressed twice. The empty box also works today as a mild guard against sending the same name twice, and I want to keep that.

That last point decides the approach. The obvious alternative is to leave the text in the box until an answer arrives. Then a second press would send the same name again, and I would need a lock on the button. A lock needs a reliable signal for every outcome, and this window only has one for warnings, so a lost answer could leave the button dead. Remembering the name in mSentName and still clearing the box avoids both problems.

With an example: the player types "Raven" in mode 1 and presses create. Today RequestChangeName gets "Raven" and 1, the box becomes empty, and SetWarningLabel(2) shows the CSG11_4__6 text above an empty box. With the new lines the request carries the same two values and the box still empties, but mSentName holds "Raven". When SetWarningLabel(2) arrives, the same text appears and "Raven" is back in the box.

Now suppose the player has already typed "Rav" before the warning arrives. Overwriting that would be worse than the present behaviour, so RestoreSentName writes only into an empty box. Either way it then empties mSentName, so a second warning without a new request can't bring an old name back. In this example the box keeps "Rav" and the warning is shown.

The order inside the handler needs care. If the answer could come back while RequestChangeName is still running, clearing the box afterwards would wipe the name just restored. I therefore record the name and clear the box first, and make the request last. The request takes inputStr, a local copy, so what is sent is unaffected. Names refused by the local checks still return before the clearing and stay in the box.

For the label I don't want to assume that its resting text is empty, because the prefab may well carry something there. ShowWarning saves the current text in mPlainWarningText the first time a warning goes up, and ClearWarning puts it back and sets the field to null. A second warning on top of the first doesn't save again, otherwise the first warning would become the resting text. Clearing happens on each non-empty press, before the local checks, so an old warning doesn't sit next to a fresh naming error either.

InitUI needs a decision as well. The program calls it with 0 and with 1, and the player command code uses both InitUI(0L) and SetWarningLabel(2), possibly one right after the other on the same window. If InitUI always forgot the sent name, that sequence would defeat the whole change. So it forgets only when the option differs from mOption, where a name sent in the other mode has no meaning. On a fresh window given option 1 nothing has been sent or shown, and the reset does nothing.

One limit remains. SetWarningLabel is told the kind of warning but not which name it concerns. If the player sends one name, then types and sends another before the first answer, a late warning for the first would put the second back. Matching answers to requests would need a change in what callers pass, and that is out of proportion here. The last name sent is the most useful one to offer in any case.

For existing callers the signatures stay as they are, and types 2 and 3 give the same texts as before. RestoreSentName returns at once when nothing has been sent, so a warning on an untouched window only writes the label. The lookup of g11_4_2_1_Input has no null check, but the restore reaches it only after a press on this same window has already used it successfully.

Tests should pin down that a sent name returns after type 2 and after type 3, that newer text survives, and that any other type changes neither label nor box. They should also check that two warnings followed by a new attempt bring back the label's resting text. A repeated InitUI(0) between request and warning must still restore the name, while a switch from 0 to 1 must not. Last, a banned name should raise SYS_NAMING_ERRER, send no request and stay in the box.

@@ -3,7 +3,8 @@
  * the close button is visible, and back or close deletes the window. In mode 0 the button is
  * hidden, back opens g2_12, and destroying the window reports a first-time tutorial event. The
  * create button checks the typed name locally, then passes it with the mode to
- * CSGameConnector.RequestChangeName.
+ * CSGameConnector.RequestChangeName. The name sent is remembered, so that a warning set through
+ * SetWarningLabel can put it back in the empty box for the player to correct.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
 	/// </summary>
 	private long mOption;
 
+	/// <summary>
+	/// The last name passed to RequestChangeName. It is empty when there is no name to put back.
+	/// </summary>
+	private string mSentName = string.Empty;
+
+	/// <summary>
+	/// The text the warning label had before a warning was shown, or null while none is shown.
+	/// </summary>
+	private string mPlainWarningText;
+
 	protected override void OnDestroy()
 	{
 		Release();
@@ -66,37 +77,60 @@
 
 	private void OnClickCreateBtn()
 	{
-		UIInput input = GetUIGameObject("g11_4_2_1_Input").GetComponent<UIInput>();
+		UIInput input = GetNameInput();
 		
 		string inputStr = input.value;
-		// Empty input and banned names return without a message. Only names flagged by
-		// IsContainingJamo show an error.
+		// Empty input returns without a message. The box is also empty while a sent name waits
+		// for its answer, so a second press must stay harmless.
 		if (inputStr.Length < 1)
 		{
 			return;
 		}
 
-		if (CSBanString.Instance.IsContainingJamo(inputStr) == true)
+		// This is a new attempt, so a warning about an earlier name must not stay.
+		ClearWarning();
+
+		if (CSBanString.Instance.IsContainingJamo(inputStr) == true
+			|| CSBanString.Instance.IsContainingBanName(inputStr) == true)
 		{
 			MsgSystem2.Instance.OnMessage("SYS_NAMING_ERRER", 0, 0, null, null, null);
 			return;
 		}
 
-		if (CSBanString.Instance.IsContainingBanName(inputStr) == true)
-		{
-			return;
-		}
+		// The field is cleared only after the local checks, so a name they reject stays in the
+		// box for editing. It is cleared before the request, so a warning that comes back at once
+		// can already restore the name.
+		mSentName = inputStr;
+		input.value = string.Empty;
 
 		CSGameConnector.Instance.RequestChangeName(inputStr, mOption);
-
-		// The field is cleared only after the request is sent, so a name rejected by the local
-		// checks stays in the box for editing.
-		input.value = string.Empty;
 	}
 	
 	private void OnClickCloseBtn()
 	{
 		OnBackButton();
+	}
+
+	private UIInput GetNameInput()
+	{
+		return GetUIGameObject("g11_4_2_1_Input").GetComponent<UIInput>();
+	}
+
+	private void RestoreSentName()
+	{
+		if (mSentName.Length < 1)
+		{
+			return;
+		}
+
+		// Text typed since the request is newer and wins over the refused name.
+		UIInput input = GetNameInput();
+		if (input.value.Length < 1)
+		{
+			input.value = mSentName;
+		}
+
+		mSentName = string.Empty;
 	}
 
 	string Onxxx_TitleLabel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
@@ -147,28 +181,65 @@
 
 	public void SetWarningLabel(long labelType)
 	{
+		// Only types 2 and 3 are warnings; any other value leaves the label and the box as they
+		// are.
+		if (labelType == 2)
+		{
+			ShowWarning(CSUtils.GetLocalString("CSG11_4__6"));
+			RestoreSentName();
+		}
+		else if (labelType == 3)
+		{
+			ShowWarning(CSUtils.GetLocalString("CSG11_4__7"));
+			RestoreSentName();
+		}
+	}
+
+	private UILabel GetWarningLabel()
+	{
 		GameObject obj = GetGameObject("g11_4_2_3_Label");
-		if (obj != null)
-		{
-			UILabel label = obj.GetComponent<UILabel>();
-			if (label != null)
+		return obj != null ? obj.GetComponent<UILabel>() : null;
+	}
+
+	private void ShowWarning(string text)
+	{
+		UILabel label = GetWarningLabel();
+		if (label != null)
+		{
+			// A second warning must not save the first one as the plain text.
+			if (mPlainWarningText == null)
 			{
-				// Only types 2 and 3 change the text; any other value leaves the previous warning
-				// in place.
-				if (labelType == 2)
-				{
-					label.text = CSUtils.GetLocalString("CSG11_4__6");
-				}
-				else if (labelType == 3)
-				{
-					label.text = CSUtils.GetLocalString("CSG11_4__7");
-				}
+				mPlainWarningText = label.text;
 			}
-		}
+			label.text = text;
+		}
+	}
+
+	private void ClearWarning()
+	{
+		if (mPlainWarningText == null)
+		{
+			return;
+		}
+
+		UILabel label = GetWarningLabel();
+		if (label != null)
+		{
+			label.text = mPlainWarningText;
+		}
+		mPlainWarningText = null;
 	}
 
 	public void InitUI(long option)
 	{
+		// A name sent or a warning shown in one mode means nothing in the other. Within the same
+		// mode both stay, so setting the window up again before a warning does not lose the name.
+		if (mOption != option)
+		{
+			mSentName = string.Empty;
+			ClearWarning();
+		}
+
 		// Sets the mode and updates the close button right away, so calling this after the window
 		// is built takes effect at once.
 		mOption = option;
